When choosing the program to run during silence, the file picker lists every file in the folder and leaves the file name empty, even when a valid program is already set. The picker should list programs and batch files first, keep all files available as a choice, and open with the current file filled in. A current file of another type must still be listed when the picker opens.

LinkLabelSelectRun_LinkClicked opens an OpenFileDialog whose only filter is "All files (*.*)|*.*". If TextBoxRun holds a path to an existing file, the dialog starts in that file's folder, but FileName is never set, so nothing tells the user which file is in use. A program folder usually also holds libraries, configuration and data files, and all of them are listed beside the one or two files that make sense here. Picking the wrong one is easy, and the mistake probably only shows when silence occurs and the alert does not start.

I want the dialog to offer two filters, with programs and batch files first and all files second. The extensions go into one static array, because they are needed twice: to build the filter pattern, and to decide whether the current file would be visible under it. Typing the list out in both places would let them drift apart. I do not want to drop the all-files entry, since a user may well have a script of another type configured, and the present dialog lets them choose it.

That case decides the initial filter. With the program filter always selected, someone whose current file is notify.vbs would open the right folder and not find their own file in the list. So for an existing file I set FilterIndex from its extension: 1 for a listed type, 2 for anything else. FilterIndex counts from one, so these match the two entries. The comparison ignores case, because ALERT.EXE and alert.exe are the same kind of file on Windows. With an empty box or a path that no longer exists, the index keeps its default of 1 and the dialog shows programs, which suits a first choice.

Take C:\Tools\alert.exe, existing on disk. Today the dialog opens in C:\Tools with an empty name and every file listed. Afterwards it opens in the same folder with alert.exe filled in and only the .exe, .com, .bat and .cmd files listed. For C:\Tools\notify.vbs the folder is again the same, notify.vbs is filled in, and all files are listed. I put only the file name into FileName, since InitialDirectory already carries the folder. Cancelling still leaves the text box alone, because it is written only when the dialog returns OK.

I keep the existing File.Exists condition around all of this, so a stale or half-typed path is never handed to the dialog. The new filter label stays in English like the one beside it. A test should pin down the extension check: alert.exe and ALERT.EXE count as programs, while notify.vbs and a name without an extension do not. The dialog itself is modal, so the filled-in name and the chosen filter are best checked by hand. Other code creates and disposes this form through its parameterless constructor, and nothing here affects that.

@@ -44,6 +44,10 @@
     private LinkLabel LinkLabelSelectRun;
     private LinkLabel linkLabelApiCall;
     private CheckBox checkBoxApiCalls;
+    /// <summary>
+    /// The file types that the program picker lists first. The picker's filter is built from them.
+    /// </summary>
+    private static readonly string[] ProgramExtensions = { ".exe", ".com", ".bat", ".cmd" };
 
     public FormAlarmSettings()
     {
@@ -455,18 +459,33 @@
       FormEmail.Dispose();
     }
 
+    /// <summary>
+    /// Tells whether the file has one of the ProgramExtensions, ignoring case.
+    /// </summary>
+    private static bool IsProgramFile(string path)
+    {
+      string Extension = Path.GetExtension(path);
+      return Array.Exists(ProgramExtensions, x => string.Equals(x, Extension, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void LinkLabelSelectRun_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       OpenFileDialog Dialog = new OpenFileDialog();
 
-      // The start folder is set only for a path that names an existing file. For example, a path
-      // of C:\Tools\alert.exe opens the dialog in C:\Tools.
+      // Gives "*.exe;*.com;*.bat;*.cmd". Programs come first and are the default choice.
+      string ProgramPattern = "*" + string.Join(";*", ProgramExtensions);
+      Dialog.Filter = "Programs (" + ProgramPattern + ")|" + ProgramPattern + "|All files (*.*)|*.*";
+
+      // The start folder and file name are set only for a path that names an existing file. For
+      // example, a path of C:\Tools\alert.exe opens the dialog in C:\Tools with alert.exe filled in.
       if (this.TextBoxRun.Text != "" && File.Exists(this.TextBoxRun.Text))
       {
         Dialog.InitialDirectory = Path.GetDirectoryName(this.TextBoxRun.Text);
-      }
-
-      Dialog.Filter = "All files (*.*)|*.*";
+        Dialog.FileName = Path.GetFileName(this.TextBoxRun.Text);
+        // FilterIndex counts from 1. A current file of another type, such as a .vbs script, needs
+        // the "All files" entry, or the list would hide it.
+        Dialog.FilterIndex = IsProgramFile(this.TextBoxRun.Text) ? 1 : 2;
+      }
 
       // If the user cancels, the current path stays unchanged.
       if (Dialog.ShowDialog() == DialogResult.OK)
